Every point in the STL forms has to be typed as three separate numbers. Copying a coordinate triple from a spreadsheet or CAD listing and pasting it into a box does not work, because one box cannot hold three numbers. That is slow and invites slips. Pressing Ctrl+V or Shift+Insert in any box of a point should fill X, Y and Z together. On the cut form, pasting six numbers into the start point should fill both points. Values follow the user's number format, three decimals and the existing range. Any other clipboard content should paste as it does now.

STLPointInput is a row of three NumericUpDown boxes, and its Point property builds a Point3D from their values. Nothing in the control treats the three as one thing on the way in: each box takes its own number, and that is the only route to a point. CreateMultiShapeFromSTL uses two of these rows, startInput and endInput, so a single cut costs the user six separate entries.

The coordinates a user wants here probably already exist somewhere, in a spreadsheet row or a listing from a CAD tool. Take a clipboard holding 12.5, -40 and 7.25 separated by tabs, under an English number format, pasted into a fresh X box. The box receives the whole text, cannot read it as one number, and falls back to 0 when it is evaluated. Y and Z are never touched, so Point gives (0, 0, 0), and nothing tells the user that the paste was lost.

The fix belongs in STLPointInput, because that is the one place that knows which box is X, which is Y and which is Z. Handling it per form would mean writing the same splitting twice. The job window opens both the projection form and the cut form and receives finished Point3D values from them, so nothing on that side needs to know how the numbers arrive. Point keeps its type and its expression.

The hook I choose is ProcessCmdKey on the panel. Windows Forms offers a command key to the focused control and then up through its parents before the edit box acts on it, so the panel sees Ctrl+V and Shift+Insert in time. Returning true consumes the key; otherwise the base call runs and the box pastes as it always does. The box's right-click Paste does not come through this path and stays a plain paste, which is why the request speaks of the two key combinations only.

I consider a dedicated Paste button and decide against it. It needs a caption, and the prompt on these forms comes from Properties.Resources, so a proper caption means touching the resource files as well. It also takes space in a small form. The keyboard paste is what people try first anyway, and it is exactly the gesture that fails today.

Splitting needs a rule for separators. Spaces, tabs, line breaks and semicolons cover spreadsheet rows, spreadsheet columns and typical text listings. I leave the comma out on purpose: depending on the user's culture it is a decimal sign or a grouping sign, and guessing wrong would silently produce a different point. Empty pieces are dropped, so the line break that a spreadsheet puts at the end of a copied row does no harm.

Each piece is parsed with the current culture, which is also how the boxes themselves read typed text. I use NumberStyles.Float, which permits a sign, a decimal point and an exponent but no grouping signs. Under a German format, 12.5 is therefore refused instead of being read as 125. For pasted coordinates a refusal is much better than a plausible wrong number, because the user sees that the row did not fill.

The boxes are limited to -100000 to 100000 with three decimals, and assigning a Value beyond those bounds throws. So every parsed number is checked against the Minimum and Maximum of its own target box. It is first rounded to that box's DecimalPlaces: a NumericUpDown would otherwise hold more digits than it displays, and the job would receive a coordinate the user cannot see. With rounding, 1.23456 becomes 1.235 both on screen and in Point.

Parsing and writing have to be two separate passes. If the third number is bad, the first two must not already be in the boxes, or the user ends up with a mix of old and new coordinates. So all values are read into an array first and written only when every one of them is good. For example, 200000 0 0 fails on the first value, no box is set by the panel, and the key goes on to the box as an ordinary paste.

There is a trap in the writing. A NumericUpDown with text still being typed holds that text as pending, and pending text is read back over a Value that is assigned meanwhile. If the user types 55 into X and then pastes a triple, the 55 could win. Reading Value first commits the pending text, so comparing the current value with the new one before assigning settles this, and also handles the case where the new number equals the old committed one.

For the cut form, two points often sit next to each other in the source, so I let the start row know the row after it through a NextInput property, set in the CreateMultiShapeFromSTL constructor. With 0;0;0;100;0;50 pasted into the start row, startInput.Point becomes (0, 0, 0) and endInput.Point becomes (100, 0, 50). Under the present lines the same paste leaves both points wherever they were. Three numbers in the start row fill the start only, and the end row has no successor, so six numbers there fall through to the box.

The count has to match exactly: three numbers, or six where a next row exists. Four or five numbers are more likely a sloppy selection than a point, and taking the first three would hide that. A single number never matches, so copying one coordinate into one box keeps working just as it does now. A matching paste always starts at X, whichever of the three boxes has the focus, because the clipboard holds a point and not a continuation from that box.

The clipboard itself can fail. Windows lets one process hold it open at a time, and Clipboard.GetText throws an ExternalException when it cannot get in. I treat that like a clipboard without text, so the key passes on to the box and the form does not fall over on a paste. That and the number styles account for the two new usings, System.Runtime.InteropServices and System.Globalization. The Linq import is already there for joining the boxes of two rows.

Tests should pin down a tab-separated triple with a trailing line break, pasted while Y has the focus, giving all three values. They should cover six numbers in the start row and the same six in the end row, a triple with one unreadable or out-of-range number leaving the other boxes alone, and a paste over half-typed text. One run under a culture with a decimal comma is worth having too: 12,5 -40 7,25 must give 12.5, -40 and 7.25 there, while 12.5 -40 7.25 must be refused.

@@ -4,12 +4,15 @@
  * onto the chosen STL from that point. CreateMultiShapeFromSTL takes a start and an end point and
  * asks the job to build a multi-shape from the cut between them. STLPointInput supplies the
  * three-box point editor and the shared layout that stacks the prompt, the inputs and OK/Cancel,
- * and wires OK to each form's own handler.
+ * and wires OK to each form's own handler. The point editor also takes whole points pasted from
+ * the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -70,7 +73,7 @@
 
     /// <summary>
     /// Asks for the two points between which the selected STL is cut, then has the job window
-    /// make a multi-shape of the cut.
+    /// make a multi-shape of the cut. Both points can be pasted into the start input in one go.
     /// </summary>
     public class CreateMultiShapeFromSTL : Form
     {
@@ -81,6 +84,8 @@
         public CreateMultiShapeFromSTL(MainForm mainform)
         {
             mainForm = mainform;
+            // Six numbers pasted into the start input run on into the end input.
+            startInput.NextInput = endInput;
             STLPointInput.Layout(this, Properties.Resources.SelectPointsToCreateMultiShapeFromSTL, new Control[] { startInput, endInput }, Ok);
         }
 
@@ -92,9 +97,15 @@
         }
     }
 
-    /// <summary>X, Y and Z boxes for one point in the job's unit.</summary>
+    /// <summary>
+    /// X, Y and Z boxes for one point in the job's unit. Pasting three numbers with the keyboard
+    /// into any of the boxes fills all of them.
+    /// </summary>
     internal class STLPointInput : FlowLayoutPanel
     {
+        // The comma is left out because it is a decimal or grouping sign in many cultures.
+        private static readonly char[] separators = { ' ', '\t', '\r', '\n', ';' };
+
         private readonly NumericUpDown[] boxes = new NumericUpDown[3];
 
         public STLPointInput()
@@ -102,7 +113,8 @@
             AutoSize = true;
             for (int i = 0; i < 3; i++)
             {
-                // Range is -100000 to 100000 with three decimals.
+                // Range is -100000 to 100000 with three decimals; pasted points are held to the
+                // same limits.
                 boxes[i] = new NumericUpDown { DecimalPlaces = 3, Minimum = -100000, Maximum = 100000, Width = 80 };
                 // The label letter is picked from "XYZ" by index, so box 0 is X, box 1 is Y and
                 // box 2 is Z.
@@ -112,6 +124,79 @@
         }
 
         public Point3D Point => new Point3D((double)boxes[0].Value, (double)boxes[1].Value, (double)boxes[2].Value);
+
+        /// <summary>
+        /// The input that takes the second point when two are pasted here at once; null if there
+        /// is none.
+        /// </summary>
+        public STLPointInput NextInput { get; set; }
+
+        /// <summary>
+        /// The paste keys pass through here before the focused box acts on them. A clipboard that
+        /// holds whole points is spread over the boxes; anything else is left to the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && TryFill(ReadClipboard()))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string ReadClipboard()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; treat it as having no text.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills this input, or this and the next one, from the text. Returns false and sets no
+        /// box unless the text is exactly one or two points that fit the boxes.
+        /// </summary>
+        private bool TryFill(string text)
+        {
+            string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            NumericUpDown[] targets = boxes;
+            if (NextInput != null && parts.Length == boxes.Length + NextInput.boxes.Length)
+                targets = boxes.Concat(NextInput.boxes).ToArray();
+            if (parts.Length != targets.Length)
+                return false;
+
+            // All numbers are read before any is written, so a bad one leaves no half-filled
+            // point.
+            decimal[] values = new decimal[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryRead(parts[i], targets[i], out values[i]))
+                    return false;
+            }
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Reading Value first commits text that is still being typed; otherwise that text
+                // would be read back over the pasted number.
+                if (targets[i].Value != values[i])
+                    targets[i].Value = values[i];
+            }
+            return true;
+        }
+
+        /// <summary>Reads one number in the user's format, rounded to what the box shows.</summary>
+        private static bool TryRead(string part, NumericUpDown box, out decimal value)
+        {
+            // Float allows no grouping signs, so "12.5" is refused where the decimal sign is a
+            // comma instead of being read as 125.
+            if (!decimal.TryParse(part, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            value = decimal.Round(value, box.DecimalPlaces);
+            return value >= box.Minimum && value <= box.Maximum;
+        }
 
         /// <summary>A prompt, the given inputs and OK/Cancel, stacked in a small tool window.</summary>
         public static void Layout(Form form, string prompt, Control[] inputs, Action ok)
